The building wizard tests set boxes on a step only if that step happens to open. If the wizard stops showing it, the values are dropped without a word. Two retail tests are even named after the step they go through, yet nothing checks that it opens. The same opening and advancing code is also copied from test to test. We want a wizard test to fail, naming the step, whenever a step it answers or relies on never opens, and we want the wizard flow kept in one place. Every existing check, including the one for no warnings, must stay.

The detailed-mode wizard tests all have the same skeleton. They pick detailed mode, press the Building button, read `sbc` or `bld` from the main window, and answer dialogs in a handler that clicks `button4` on a `TemplateStepForm` and `OKbutton` on `Form160`. Only the boxes differ. The `Wizard` helper already shares this flow, but it can set boxes on `SimpleBuildingForm` only, so the four tests that need another step or the `bld` field carry their own copy.

The duplication is awkward, but the bigger weakness is the form the answers take. Each one is a statement such as `if (f is Form92) ...` inside the handler. When no `Form92` opens, the condition is never true and the ticks for `constructions` and `windows` vanish. Nothing in the handler remembers whether the condition ever held, so the test carries on as if the question had been answered.

Sometimes a later check covers for this. In the first test a lost `Form22` answer should surface through the expected 9.5 for `wattsperarea`, unless that happens to be the default too. In the skylight test a lost `Form93` answer should surface through the expected 3 in `topcolumns[4]`. Such failures say that a number is wrong, though, and leave whoever reads them to work out that a whole step went missing.

The two retail tests have no such cover. One is called `TwoStoreyRetailWithoutWindowsGoesThroughTheFiveZoneStep` and the other ends in `GoesThroughTheLShapeStep`, but both set only boxes on the Building dialog and then look at the resulting building. The claim in each name is not tested at all.

Take the three-storey retail case, with `nstoreys` 3, `sqft` 2000 and `g_zonetype` 2. Suppose the wizard went from the Building dialog directly to its last steps and still built the default L shape. Under the present lines the handler clicks through whatever appears, the warnings are empty, the 24 zones match and the step is never missed. With the new lines the run ends by comparing the answered steps with the opened ones, finds `Form149` left over, and fails with that type in the message.

So I want the answers to be data instead of conditions. A small nested class, `WizardRun`, holds a list of step types, each paired with an action, and `Go` runs the wizard against that list. When a dialog appears, every answer whose type matches it is applied and the type is noted as opened. After the run, any answered type that was not noted fails the test.

I considered keeping the static `Wizard` method and giving it a callback that receives each form. That would remove the copied skeleton, but the tests would go back to writing `if (f is ...)` inside the callback, and the shared code still could not tell which steps the test cared about. Naming the step as a type argument gives the helper that knowledge without a second list of expected steps to keep in line with the first.

Two kinds of answer cover what the tests do today. `Set` takes name and text pairs, exactly as `Wizard` does now, and `Tick` checks the named check boxes, which only the first test needs. Calling `Set` with no boxes is also useful: the pair loop does nothing, but the step still has to open. That is how the retail tests can say what their names already say.

The order of work inside the handler has to stay as it is. Boxes are set first and the step is advanced afterwards, because a form such as `SimpleBuildingForm` must get its values before its button is clicked. Within a step the boxes go in the order they are written, so I keep each test's order. Matching uses `IsInstanceOfType`, which accepts derived forms just as `is` does.

I leave the visit count `n` unused, as it is in these handlers now. A dialog shown to the handler again gets its boxes set again and its button clicked again, as today. Giving up on a second visit is tempting, but it would change behaviour for any step that legitimately needs more than one click, and I have no grounds to rule such a step out. Since the opened types live in a set, repeated visits do no harm. A dialog that is neither a `TemplateStepForm` nor `Form160` still makes the handler return false.

The check for no warnings moves into `Go`, ahead of the check for unopened steps. Every test that goes through the helper therefore keeps it, and a warning is reported first, which is probably the more direct explanation when both go wrong. `Go` also reads both `sbc` and `bld` once the wizard has closed. Tests that used only one of them simply get a second field read from the same main window.

One point needs confirming when the tests run. The skylight test answers `Form93` with `g_zonetype` 0, and the first test answers `Form149` with `g_zonetype` 2 after ticking `windows`. I infer that the retail tests, with the same zone types, reach the same two forms. The test names point that way, but the first test asks for windows and the retail L does not, so `Form149` is the one to watch. If it turns out to be another form, the type argument is what needs correcting, not the idea.

For the T-shaped building I know of no form to name, so that test requires only that the Building dialog opens. The other expectations stay put: 20 zones for the T, 10 for the two-storey five-zone retail building, and 1 zone called "Single Zone" for zone type 1. The single-zone test keeps its eight `Form51` boxes, from `ntopwindows` to `d0_yfirstpoint`, now spread over three calls so the lines stay readable.

The file's opening comment describes answers given in each test's own handler and a helper limited to the Building dialog. Both statements stop being true, so it has to describe the new flow, including the fact that an answered step must open. The collection types need one more import, `System.Collections.Generic`. No test for the helper itself seems worthwhile, because its job is to make the wizard tests stricter, and each of them exercises it with real dialogs.

@@ -1,13 +1,15 @@
 /*
  * Runs adeeap's building wizard from the main window's Building button and checks the building it
- * produces. Each test answers the wizard's steps in the Ui.Run handler: it first sets any boxes
- * for that step, then advances steps of type TemplateStepForm with button4 and closes Form160 with
- * OK. The building, the geometry the library builds and the generated systems are read afterwards
- * from the main window's sbc and bld fields. The Wizard helper holds the shared flow for tests
- * that only set boxes on the Building dialog. The last test also saves the model and runs the
- * simulation through the AdeeapRun helpers.
+ * produces. WizardRun holds the shared flow of the detailed wizard: a test names the steps it
+ * answers and their boxes, and the run sets those boxes, advances steps of type TemplateStepForm
+ * with button4 and closes Form160 with OK. A step that is answered but never opens fails the test,
+ * and so does any warning. The building, the geometry the library builds and the generated systems
+ * are read afterwards from the main window's sbc and bld fields. The test of refused boxes has its
+ * own Ui.Run handler. The last test also saves the model and runs the simulation through the
+ * AdeeapRun helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,34 +30,16 @@
         [Fact]
         public void WizardBuildsTheChosenShapeWithItsZonesAndSurfaces()
         {
-            SimpleBuildingClass b = null;
-            ZoneLoadsLib.BuildingData bld = null;
-            Ui ui = Ui.Run(() =>
-            {
-                AAEPForm eplus = Ui.Main();
-                Ui.Handler(eplus, "detailedToolStripMenuItem_Click");
-                Ui.Handler(eplus, "btnBuilding_Click");
-                b = Ui.Field<SimpleBuildingControl>(eplus, "sbc").sbc;
-                bld = Ui.Field<ZoneLoadsLib.BuildingData>(eplus, "bld");
-            }, (f, n) =>
-            {
-                // Setting boxes is a separate if statement from the click chain below. A step that
-                // is also a TemplateStepForm therefore gets its values first and is then advanced.
-                if (f is SimpleBuildingForm) { Ui.Set(f, "nstoreys", "2"); Ui.Set(f, "g_zonetype", "2"); Ui.Set(f, "g_nstoreys", "2"); }
-                if (f is Form92) { Ui.Get<CheckBox>(f, "constructions").Checked = true; Ui.Get<CheckBox>(f, "windows").Checked = true; }
-                // Both window counts are set to 3, the count later read back on surfaces[3] of the
-                // second storey's first zone.
-                if (f is Form149) { Ui.Set(f, "f0_windown_0", "3"); Ui.Set(f, "f1_windown_0", "3"); }
-                if (f is Form22) Ui.Set(f, "l0_wattsperarea", "9.5");
-                // Any dialog that is neither a TemplateStepForm nor Form160 makes the handler
-                // return false.
-                if (f is TemplateStepForm) Ui.Click(f, "button4");
-                else if (f is Form160) Ui.Click(f, "OKbutton");
-                else return false;
-                return true;
-            });
-            // No warning may appear anywhere in the wizard.
-            Assert.Empty(ui.Warnings);
+            // Both window counts are set to 3, the count later read back on surfaces[3] of the
+            // second storey's first zone.
+            WizardRun run = new WizardRun()
+                .Set<SimpleBuildingForm>("nstoreys", "2", "g_zonetype", "2", "g_nstoreys", "2")
+                .Tick<Form92>("constructions", "windows")
+                .Set<Form149>("f0_windown_0", "3", "f1_windown_0", "3")
+                .Set<Form22>("l0_wattsperarea", "9.5")
+                .Go();
+            SimpleBuildingClass b = run.Building;
+            ZoneLoadsLib.BuildingData bld = run.Data;
             Assert.Equal(2, b.zbg.zonetype);
             Assert.Equal(2, b.basicbuildingdata.nstoreys);
             Assert.Equal(9.5, b.loads.Lightloads[0, 0].wattsperarea);
@@ -82,24 +66,11 @@
         [Fact]
         public void OneStoreyOfficeGetsNewDefaultsOfItsOneSystem()
         {
-            ZoneLoadsLib.BuildingData bld = null;
-            Ui ui = Ui.Run(() =>
-            {
-                AAEPForm eplus = Ui.Main();
-                Ui.Handler(eplus, "detailedToolStripMenuItem_Click");
-                Ui.Handler(eplus, "btnBuilding_Click");
-                bld = Ui.Field<ZoneLoadsLib.BuildingData>(eplus, "bld");
-            }, (f, n) =>
-            {
-                // Building type 0 with one storey, 1500 in sqft and zone type 0 is the case that
-                // yields the five zones asserted below.
-                if (f is SimpleBuildingForm) { Ui.Set(f, "buildingtype", "0"); Ui.Set(f, "nstoreys", "1"); Ui.Set(f, "sqft", "1500"); Ui.Set(f, "g_zonetype", "0"); Ui.Set(f, "g_nstoreys", "1"); }
-                if (f is TemplateStepForm) Ui.Click(f, "button4");
-                else if (f is Form160) Ui.Click(f, "OKbutton");
-                else return false;
-                return true;
-            });
-            Assert.Empty(ui.Warnings);
+            // Building type 0 with one storey, 1500 in sqft and zone type 0 is the case that
+            // yields the five zones asserted below.
+            ZoneLoadsLib.BuildingData bld = new WizardRun()
+                .Set<SimpleBuildingForm>("buildingtype", "0", "nstoreys", "1", "sqft", "1500", "g_zonetype", "0", "g_nstoreys", "1")
+                .Go().Data;
             Assert.Equal(1, bld.nsystems);
             Assert.Equal(5, bld.nzones);
             // The one-storey office's defaults hold one system: it serves all five zones, with the
@@ -153,35 +124,78 @@
             Assert.Equal(zones, b.nzones);
         }
 
-        /// <summary>The detailed wizard with the Building dialog's boxes set (name, text, ...) and every step's defaults.</summary>
-        static SimpleBuildingClass Wizard(out Ui ui, params string[] boxes)
-        {
-            SimpleBuildingClass b = null;
-            ui = Ui.Run(() =>
-            {
-                AAEPForm eplus = Ui.Main();
-                Ui.Handler(eplus, "detailedToolStripMenuItem_Click");
-                Ui.Handler(eplus, "btnBuilding_Click");
-                b = Ui.Field<SimpleBuildingControl>(eplus, "sbc").sbc;
-            }, (f, n) =>
+        /// <summary>
+        /// One run of the detailed wizard. The answers to its steps are given first, and Go then runs it;
+        /// steps without an answer keep their defaults.
+        /// </summary>
+        sealed class WizardRun
+        {
+            readonly List<KeyValuePair<Type, Action<Form>>> answers = new List<KeyValuePair<Type, Action<Form>>>();
+
+            /// <summary>The main window's building and building data as they stand after the wizard has closed.</summary>
+            public SimpleBuildingClass Building;
+            public ZoneLoadsLib.BuildingData Data;
+
+            /// <summary>Sets the step's boxes (name, text, ...). With no boxes the step only has to open.</summary>
+            public WizardRun Set<TStep>(params string[] boxes) where TStep : Form
             {
                 // boxes is read as name and value pairs, so it must hold an even number of
                 // strings.
-                if (f is SimpleBuildingForm) for (int i = 0; i < boxes.Length; i += 2) Ui.Set(f, boxes[i], boxes[i + 1]);
-                if (f is TemplateStepForm) Ui.Click(f, "button4");
-                else if (f is Form160) Ui.Click(f, "OKbutton");
-                else return false;
-                return true;
-            });
-            // b is sbc's building as it stands after the whole wizard has closed.
-            return b;
+                return Answer(typeof(TStep), f => { for (int i = 0; i < boxes.Length; i += 2) Ui.Set(f, boxes[i], boxes[i + 1]); });
+            }
+
+            /// <summary>Ticks the step's named check boxes.</summary>
+            public WizardRun Tick<TStep>(params string[] names) where TStep : Form
+            {
+                return Answer(typeof(TStep), f => { foreach (string name in names) Ui.Get<CheckBox>(f, name).Checked = true; });
+            }
+
+            WizardRun Answer(Type step, Action<Form> answer)
+            {
+                answers.Add(new KeyValuePair<Type, Action<Form>>(step, answer));
+                return this;
+            }
+
+            /// <summary>Runs the wizard and requires that no warning appeared and that every answered step opened.</summary>
+            public WizardRun Go()
+            {
+                HashSet<Type> opened = new HashSet<Type>();
+                Ui ui = Ui.Run(() =>
+                {
+                    AAEPForm eplus = Ui.Main();
+                    Ui.Handler(eplus, "detailedToolStripMenuItem_Click");
+                    Ui.Handler(eplus, "btnBuilding_Click");
+                    Building = Ui.Field<SimpleBuildingControl>(eplus, "sbc").sbc;
+                    Data = Ui.Field<ZoneLoadsLib.BuildingData>(eplus, "bld");
+                }, (f, n) =>
+                {
+                    // A step gets its values first and is then advanced by the click chain below.
+                    foreach (KeyValuePair<Type, Action<Form>> answer in answers)
+                    {
+                        if (!answer.Key.IsInstanceOfType(f)) continue;
+                        opened.Add(answer.Key);
+                        answer.Value(f);
+                    }
+                    // Any dialog that is neither a TemplateStepForm nor Form160 makes the handler
+                    // return false.
+                    if (f is TemplateStepForm) Ui.Click(f, "button4");
+                    else if (f is Form160) Ui.Click(f, "OKbutton");
+                    else return false;
+                    return true;
+                });
+                Assert.Empty(ui.Warnings);
+                // The steps left here were answered but never shown, so their answers were lost.
+                Assert.Empty(answers.Select(a => a.Key).Where(step => !opened.Contains(step)));
+                return this;
+            }
         }
 
         [Fact]
         public void TwoStoreyTShapeHasTheFloorAreaAsked()
         {
-            SimpleBuildingClass b = Wizard(out Ui ui, "sqft", "2000", "nstoreys", "2", "g_zonetype", "3", "g_nstoreys", "2");
-            Assert.Empty(ui.Warnings);
+            SimpleBuildingClass b = new WizardRun()
+                .Set<SimpleBuildingForm>("sqft", "2000", "nstoreys", "2", "g_zonetype", "3", "g_nstoreys", "2")
+                .Go().Building;
             // Two T-shaped storeys of ten zones, 2,000 m2 in all.
             Assert.Equal(20, b.nzones);
             // Only the first 20 areas, one for each zone, are summed, and the total must fall
@@ -193,8 +207,11 @@
         public void TwoStoreyRetailWithoutWindowsGoesThroughTheFiveZoneStep()
         {
             // No window boxes are set, so the retail five-zone path is taken with no windows.
-            SimpleBuildingClass b = Wizard(out Ui ui, "buildingtype", "2", "nstoreys", "2", "g_zonetype", "0", "g_nstoreys", "2");
-            Assert.Empty(ui.Warnings);
+            // Form93 is the five-zone step; it is left at its defaults but has to open.
+            SimpleBuildingClass b = new WizardRun()
+                .Set<SimpleBuildingForm>("buildingtype", "2", "nstoreys", "2", "g_zonetype", "0", "g_nstoreys", "2")
+                .Set<Form93>()
+                .Go().Building;
             Assert.Equal(10, b.nzones);
             // The second storey's first zone in the five-zone geometry fzb must have no windows on
             // surfaces[3].
@@ -204,8 +221,11 @@
         [Fact]
         public void ThreeStoreyRetailLWithoutWindowsGoesThroughTheLShapeStep()
         {
-            SimpleBuildingClass b = Wizard(out Ui ui, "buildingtype", "2", "nstoreys", "3", "sqft", "2000", "g_zonetype", "2", "g_nstoreys", "3");
-            Assert.Empty(ui.Warnings);
+            // Form149 is the L-shape step; it is left at its defaults but has to open.
+            SimpleBuildingClass b = new WizardRun()
+                .Set<SimpleBuildingForm>("buildingtype", "2", "nstoreys", "3", "sqft", "2000", "g_zonetype", "2", "g_nstoreys", "3")
+                .Set<Form149>()
+                .Go().Building;
             // Eight zones a storey, on the 2,000 m2 asked for.
             Assert.Equal(24, b.nzones);
             // The 24 zone areas must total 2000 to one decimal place.
@@ -215,25 +235,12 @@
         [Fact]
         public void FiveZoneWizardPutsTheChosenSkylightsOnTheCoreRoof()
         {
-            SimpleBuildingClass b = null;
-            Ui ui = Ui.Run(() =>
-            {
-                AAEPForm eplus = Ui.Main();
-                Ui.Handler(eplus, "detailedToolStripMenuItem_Click");
-                Ui.Handler(eplus, "btnBuilding_Click");
-                b = Ui.Field<SimpleBuildingControl>(eplus, "sbc").sbc;
-            }, (f, n) =>
-            {
-                if (f is SimpleBuildingForm) { Ui.Set(f, "nstoreys", "1"); Ui.Set(f, "g_zonetype", "0"); Ui.Set(f, "g_nstoreys", "1"); }
-                // The boxes ending in _4 set skylights for zone 4: two rows by three columns, each
-                // 1.5 long and 1 wide.
-                if (f is Form93) { Ui.Set(f, "sky_rows_4", "2"); Ui.Set(f, "sky_columns_4", "3"); Ui.Set(f, "sky_windowlength_4", "1.5"); Ui.Set(f, "sky_windowwidth_4", "1"); }
-                if (f is TemplateStepForm) Ui.Click(f, "button4");
-                else if (f is Form160) Ui.Click(f, "OKbutton");
-                else return false;
-                return true;
-            });
-            Assert.Empty(ui.Warnings);
+            // The boxes ending in _4 set skylights for zone 4: two rows by three columns, each
+            // 1.5 long and 1 wide.
+            SimpleBuildingClass b = new WizardRun()
+                .Set<SimpleBuildingForm>("nstoreys", "1", "g_zonetype", "0", "g_nstoreys", "1")
+                .Set<Form93>("sky_rows_4", "2", "sky_columns_4", "3", "sky_windowlength_4", "1.5", "sky_windowwidth_4", "1")
+                .Go().Building;
             Assert.Equal(0, b.zbg.zonetype);
             Assert.Equal(5, b.nzones);
             Assert.Equal(3, b.fzb.topcolumns[4]);
@@ -249,32 +256,15 @@
             [Fact]
         public void SingleZoneWizardBuildsTheZoneWithItsSkylightsAndDaylightingPoint()
         {
-            SimpleBuildingClass b = null;
-            Ui ui = Ui.Run(() =>
-            {
-                AAEPForm eplus = Ui.Main();
-                Ui.Handler(eplus, "detailedToolStripMenuItem_Click");
-                Ui.Handler(eplus, "btnBuilding_Click");
-                b = Ui.Field<SimpleBuildingControl>(eplus, "sbc").sbc;
-            }, (f, n) =>
-            {
-                // Zone type 1 takes the single-zone path, answered in Form51; the storey box for
-                // the zone-type geometry is not set here.
-                if (f is SimpleBuildingForm) { Ui.Set(f, "nstoreys", "2"); Ui.Set(f, "g_zonetype", "1"); }
-                if (f is Form51)
-                {
-                    // A 2 by 3 grid gives 6 skylights of length 2 and width 1.5, with the two
-                    // parameters set to 5 and 2.
-                    Ui.Set(f, "ntopwindows", "2"); Ui.Set(f, "mtopwindows", "3"); Ui.Set(f, "toplength", "2"); Ui.Set(f, "topwidth", "1.5");
-                    Ui.Set(f, "topwindowparms_0", "5"); Ui.Set(f, "topwindowparms_1", "2");
-                    Ui.Set(f, "d0_xfirstpoint", "20"); Ui.Set(f, "d0_yfirstpoint", "30");
-                }
-                if (f is TemplateStepForm) Ui.Click(f, "button4");
-                else if (f is Form160) Ui.Click(f, "OKbutton");
-                else return false;
-                return true;
-            });
-            Assert.Empty(ui.Warnings);
+            // Zone type 1 takes the single-zone path, answered in Form51; the storey box for the
+            // zone-type geometry is not set here. A 2 by 3 grid gives 6 skylights of length 2 and
+            // width 1.5, with the two parameters set to 5 and 2.
+            SimpleBuildingClass b = new WizardRun()
+                .Set<SimpleBuildingForm>("nstoreys", "2", "g_zonetype", "1")
+                .Set<Form51>("ntopwindows", "2", "mtopwindows", "3", "toplength", "2", "topwidth", "1.5")
+                .Set<Form51>("topwindowparms_0", "5", "topwindowparms_1", "2")
+                .Set<Form51>("d0_xfirstpoint", "20", "d0_yfirstpoint", "30")
+                .Go().Building;
             Assert.Equal(1, b.zbg.zonetype);
             Assert.Equal(1, b.nzones);
             Assert.Equal("Single Zone", b.zonenames[0]);
